A page that hosts SuperShowDataComponent can choose the starting grid with ShowActivities, but has no say afterwards. Changing the value once the component is on screen does nothing, and when the user switches between cases and activities inside a grid, the host is never told. Its own toggle or saved choice then drifts from what is shown.

Make ShowActivities usable with ordinary two-way binding: a changed value switches the grid, and a user's switch is reported back. Hosts that only pass a fixed value must keep working as today, and a routine re-render must not undo the user's choice.

The component keeps two notions of the current view. ShowActivities is the parameter the host sets, and _showActivities is the private flag that BuildRenderTree tests when it picks a grid. The only place where the first flows into the second is OnAfterRenderAsync, inside the firstRender check. After that the parameter can change as often as the host likes and nothing reads it again. The comment on the private property says as much.

The other direction is missing altogether. OnViewCases and OnViewActivities are bound to small lambdas that assign _showActivities and stop there. The re-render that follows swaps the grid, but no callback leaves the component. A host that draws its own toggle, or remembers the last view, has nothing to listen to.

Take a host that starts with ShowActivities set to false and later passes true. Under the present lines the flag is seeded to false after the first render, the later true lands in the parameter, and the case grid stays. With my change, OnParametersSet sees that the last value taken over was false and the incoming one is true, copies it into _showActivities, and the render that normally follows parameter setting shows the activity grid.

The obvious shortcut is to copy ShowActivities into _showActivities every time parameters are set. That would break hosts that pass a fixed value. Blazor sets a child's parameters again when the parent re-renders, at least when some of them are mutable reference types such as CaseView. A host with a constant true whose user has moved to the case grid would throw that user back to activities on any unrelated refresh of the page.

So I need to tell a value that has really changed from one that is merely repeated. I keep the last value taken over from the host in _appliedShowActivities and compare the incoming parameter with that, not with the flag. In the fixed-true example the user's switch makes the flag false while the remembered value stays true. The next parameter pass brings true again, the two match, and the case grid stays put, as it does today.

For the same reason the user's switch must not touch the remembered value. It is tempting to set it to false alongside the flag, since that looks tidier. But then the repeated true from a host without binding would look like a fresh request and undo the switch. The field records what the host last asked for, and only host input may move it.

For the outgoing direction I follow the framework's naming convention, which is what lets a parent write a bind on ShowActivities: a callback parameter called ShowActivitiesChanged that carries a bool. An event under any other name would work but would leave every host to wire the two halves by hand. A host that does not supply it is unaffected, because invoking an EventCallback with no delegate does nothing.

With binding in place the round trip settles cleanly. Say the host holds true and the user picks cases. The flag becomes false, the callback carries false, the host stores it and passes false back. OnParametersSet finds true remembered and false incoming, records false and assigns false to a flag that is already false. Nothing flips twice, and if the host later sets true again, that counts as a change and is honoured.

Both grid callbacks now go through one method, HandleViewSwitch, with an explicit target value. I considered routing them through SetShowCaseOrActivities, whose summary says that null toggles, but a toggle is the wrong primitive here: a second click arriving before the swap would turn the view back. With an explicit target, a repeat finds the flag already at that value and returns, so the host hears about each switch once.

The order inside that method matters. The flag is set before the host is notified, so the component's own state is already right if the host re-renders in response. It also means a failing host handler cannot block the switch. I catch such a failure and show it through MessageService. The user asked to see the other grid, and an error in the host's bookkeeping is no reason to take the page down with it.

The first render deserves some care. Today it always draws the case grid, and a true ShowActivities takes effect on the following one. I could seed the flag earlier and skip that intermediate grid, but CaseGrid is public and some host may rely on it having been captured once, which would have to be checked first. I leave that sequence alone. The remembered value is nullable, and while it is null OnParametersSet returns at once, so the seeding stays with OnAfterRenderAsync.

I do not raise the callback for the initial seed or for values that come in through the parameter. The host already knows those, and echoing them would invite needless renders or even loops in a host that reacts to every notification. The summary of SetShowCaseOrActivities gets a sentence saying so, since a reader would otherwise wonder why that path is silent.

As for existing users, LogEnricher opens this component in its render tree, and the notebook output content holds a reference and asks for the container id. Neither needs a new argument, as the only public addition is an optional parameter. The one visible difference is for a host that already varies ShowActivities over time: it now gets the view it asks for, which is the purpose of the work. The comments that describe the parameter as applied only once become false, so the file header and the property summaries have to follow.

Tests should pin four things. A changed parameter after the first render swaps the grid in either direction. A repeated value after a user switch leaves the user's grid in place, with and without a callback attached. A switch from a grid raises the callback exactly once with true for activities and false for cases, while seeding and host changes raise nothing. And a handler that throws still leaves the new grid showing, with an error message raised.

@@ -3,8 +3,9 @@
  * dialog for a row the user selects. Grid callbacks drive everything: a selection goes through
  * HandleGridSelection to HandleShowData, which stores the row and sets ShowCaseData so the next
  * render adds the dialog; exported bytes are downloaded as a CSV; the grids' view-switch callbacks
- * flip the private _showActivities flag that picks which grid renders. The ShowActivities
- * parameter is applied only after the first render. HandleSelection builds a
+ * flip the private _showActivities flag that picks which grid renders and report the new view to
+ * the host through ShowActivitiesChanged. The ShowActivities parameter is applied after the first
+ * render and again whenever the host passes a different value. HandleSelection builds a
  * SuperShowDataContextMenu fragment and publishes it on the session bus, and that menu's "show
  * data" action calls back into HandleShowData. The whole tree is wrapped in
  * ValdetorComponentErrorHandler.
@@ -38,15 +39,34 @@
         [Parameter]
         public SuperCaseView CaseView { get; set; }
 
+        /// <summary>
+        /// View requested by the host: true for the activity grid, false for the case grid. It is
+        /// applied after the first render and again whenever the host passes a different value.
+        /// Passing the same value again does not undo a switch the user made in a grid.
+        /// </summary>
         [Parameter]
         public bool ShowActivities { get; set; }
 
         /// <summary>
-        /// Decides which grid renders. It is seeded from ShowActivities once, after the first
-        /// render, and afterwards changed only by the grids' callbacks, so later changes to the
-        /// ShowActivities parameter are not picked up.
+        /// Raised with the new value when the user switches views from a grid, so ShowActivities
+        /// can be used with two-way binding. It is not raised for values the host passed itself.
+        /// </summary>
+        [Parameter]
+        public EventCallback<bool> ShowActivitiesChanged { get; set; }
+
+        /// <summary>
+        /// Decides which grid renders. It is seeded from ShowActivities after the first render and
+        /// afterwards changed by the grids' callbacks or by a changed ShowActivities value,
+        /// whichever comes last.
         /// </summary>
         private bool _showActivities { get; set; }
+
+        /// <summary>
+        /// The ShowActivities value last taken over from the host, or null until the first render
+        /// is done. A switch made by the user leaves it alone, so it can differ from
+        /// _showActivities.
+        /// </summary>
+        private bool? _appliedShowActivities { get; set; }
 
         [Parameter]
         public Guid InvestigationId { get; set; }
@@ -105,19 +125,44 @@
             ContainerId = $"showdata-container-{Guid.NewGuid()}";
         }
 
+        /// <summary>
+        /// Follows the host when it passes a different ShowActivities value. The base class renders
+        /// after this method, so setting the flag is enough to swap the grid.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            // Before the first render there is nothing to follow yet; OnAfterRenderAsync takes over
+            // the initial value.
+            if (!_appliedShowActivities.HasValue)
+            {
+                return;
+            }
+
+            // Compared with the last value from the host, not with _showActivities. Otherwise every
+            // re-render of a host with a fixed value would undo the user's own switch.
+            if (_appliedShowActivities.Value != ShowActivities)
+            {
+                _appliedShowActivities = ShowActivities;
+                _showActivities = ShowActivities;
+            }
+        }
+
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             // _showActivities starts false, so the first render always shows the case grid. A true
-            // ShowActivities switches to the activity grid on the following render.
+            // ShowActivities switches to the activity grid on the following render. From here on
+            // OnParametersSet picks up changed values.
             if (firstRender)
             {
+                _appliedShowActivities = ShowActivities;
                 await SetShowCaseOrActivities(ShowActivities);
             }
         }
 
         /// <summary>
         /// With a value, sets the mode to it. With null, toggles: for example, null while
-        /// _showActivities is true makes it false.
+        /// _showActivities is true makes it false. The host is not notified from here, because the
+        /// initial value it is used for came from the host in the first place.
         /// </summary>
         private async Task SetShowCaseOrActivities(bool? initialState = null)
         {
@@ -134,6 +179,33 @@
             // synchronization context.
             await Task.Delay(1);
             await InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// Shared view-switch handler for both grids: true shows the activities, false the cases.
+        /// The host is told once per actual switch; a repeated request for the view that is already
+        /// chosen is ignored.
+        /// </summary>
+        private async Task HandleViewSwitch(bool showActivities)
+        {
+            if (_showActivities == showActivities)
+            {
+                return;
+            }
+
+            // Set before the host is notified, so the switch holds even if the host's handler
+            // re-renders this component or fails. _appliedShowActivities stays as it is, since the
+            // host has not asked for anything new.
+            _showActivities = showActivities;
+
+            try
+            {
+                await ShowActivitiesChanged.InvokeAsync(showActivities);
+            }
+            catch (Exception ex)
+            {
+                MessageService?.ShowError("Error switching the data view.", ex);
+            }
         }
 
         /// <summary>
@@ -275,9 +347,9 @@
                     content.AddComponentParameter(12, "OnDataSelected", EventCallback.Factory.Create<SuperGridSelectionResult>(this, HandleGridSelection));
                     content.AddComponentParameter(13, "OnExport", EventCallback.Factory.Create<byte[]>(this, HandleExport));
                     content.AddComponentParameter(14, "OnShowAddDataView", EventCallback.Factory.Create(this, () => HandleAddDataView(EDataViewType.Event)));
-                    // These lambdas only flip the flag. Binding the EventCallback to this
-                    // component triggers the re-render that swaps the grid.
-                    content.AddComponentParameter(15, "OnViewCases", EventCallback.Factory.Create(this, () => { _showActivities = false; }));
+                    // HandleViewSwitch flips the flag and notifies the host. Binding the
+                    // EventCallback to this component triggers the re-render that swaps the grid.
+                    content.AddComponentParameter(15, "OnViewCases", EventCallback.Factory.Create(this, () => HandleViewSwitch(false)));
                     content.CloseComponent();
                 }
                 else
@@ -290,7 +362,7 @@
                     content.AddComponentParameter(21, "OnDataSelected", EventCallback.Factory.Create<SuperGridSelectionResult>(this, HandleGridSelection));
                     content.AddComponentParameter(22, "OnExport", EventCallback.Factory.Create<byte[]>(this, HandleExport));
                     content.AddComponentParameter(23, "OnShowAddDataView", EventCallback.Factory.Create(this, () => HandleAddDataView(EDataViewType.Case)));
-                    content.AddComponentParameter(24, "OnViewActivities", EventCallback.Factory.Create(this, () => { _showActivities = true; }));
+                    content.AddComponentParameter(24, "OnViewActivities", EventCallback.Factory.Create(this, () => HandleViewSwitch(true)));
                     // Refreshes CaseGrid each time the case-grid branch renders.
                     content.AddComponentReferenceCapture(25, value => CaseGrid = (SuperCaseGrid)value);
                     content.CloseComponent();
